Every access, operation and object check sent without an explicit timeout falls back to the one default timeout in the client settings, and the management clients are built from those same settings. A quick access check therefore cannot get a shorter default than an object check, or than management work, unless every call site passes a timeout. Let whoever constructs the Cerberus client optionally give a separate default timeout for each of the three kinds of check. An explicit timeout on a call must still win, kinds left unset must behave as today, and zero or negative defaults must be refused at construction.

The three subject-based checks each end by handing their own `timeout` argument straight to the shared sender. That argument is optional and defaults to null, so a caller who says nothing sends null, and the only other timeout the sender knows is `settings.DefaultTimeout`, given to it once when it is constructed. The sender probably applies that value whenever the per-call one is null. There is no stage in between where the kind of check can matter.

That is awkward because the three kinds are not alike. An access check is typically a gate in front of some other work, and a caller would rather give up on it early. An object check covers both operations and objects, so it can reasonably need longer. With one number for all of them, whoever picks it has to choose the slowest case, and the quick checks inherit a patience they do not want.

Lowering `DefaultTimeout` is not a way out. The `settings` field is kept precisely so that the lazily created sub-clients receive the same settings as this client. A value tuned for access checks would reach the management clients too, where a longer wait is likely fine and a short one likely harmful. The remaining workaround is to pass a timeout at every call site, which scatters a policy decision over code that should not have to know about it.

So I want a default per kind of check, chosen where the client is built. The constructor is the natural place: it already receives the settings and the factory, and the choice is about how this client behaves over its whole life. I make it a third, optional parameter. `PortalClientCore` creates the client lazily through this constructor, starting with its `Settings`, and that call keeps compiling and keeps its behaviour because the new argument may be left out.

I considered changing the check methods instead, but they already take a timeout, and their signatures most likely have to match `ICerberusClient`. I also considered putting the values on `ClientSettings`. That type serves other clients too, judging by its general name and by the sub-clients being given it, and three fields that mean something only to Cerberus checks do not belong there. A small type nested in the client keeps the option beside the only code that reads it.

The three values travel together in one immutable object, `CheckTimeouts`, rather than as three loose constructor parameters. Three adjacent nullable time spans on the client constructor would be easy to swap by mistake, and the object gives each one a name and a place for its documentation. Its own constructor has optional arguments, so a caller can write only the kind that matters, by name, and leave the others null.

Precedence has to be unambiguous: the timeout on the call first, then the default for that kind, then the settings default. The expression `timeout ?? checkTimeouts.Access`, with its counterparts for operations and objects, says exactly that. Both sides are `TimeSpan?`, so the result can still be null, and in that case the sender receives null just as it does now. Nothing about the final fallback has to be copied here, and I avoid guessing how the sender applies it.

I put the fallback in the subject-based overloads and nowhere else. The header comment states that the session-based methods forward to them, so resolving the default there covers both styles of call in one place. Resolving it in the session-based methods as well would be redundant, and resolving it only there would leave subject-based callers without the option. It does matter that those methods pass null on untouched, which a test should confirm for each of them, including the legacy `CheckAccess`.

Take a client whose settings have a default of 30 seconds, built with an access default of 2 seconds and nothing else. Today `CheckAccess(request)` with no timeout hands null to the sender, which leaves it with the 30 seconds from its construction. With the option, the same call hands over 2 seconds. On that client `CheckOperations(request)` still hands over null, because the operations value is unset, so that kind of check stays on the general default.

Now take a client with an objects default of 10 seconds and a call to `CheckObjects` with an explicit 5 seconds. The sender gets 5 seconds today and gets 5 seconds afterwards, since the left side of the `??` is not null. The same holds for an explicit value longer than the default, say 20 seconds: the configured number is a default and not a ceiling. I prefer that to clamping, because a caller who names a timeout has made a decision this class should not overrule.

A zero or negative default makes no sense and would otherwise surface only when the first check goes out, far from the place where the number was chosen. `CheckTimeouts` therefore throws `ArgumentOutOfRangeException` naming the bad argument. The comparison is `value <= TimeSpan.Zero`, which for a null `TimeSpan?` yields false, so an unset value passes through without a separate branch. The infinite time span from the standard library is minus one millisecond, so it is refused too. That is deliberate, as an endless default for a check defeats the purpose. Timeouts passed on individual calls are not examined here, today or afterwards.

The V2 check client is a boundary worth stating. It is a separate object built from the same settings, with a request path of its own, and the new defaults do not reach it. Extending them would mean changing how that client is constructed, which is a different piece of work. I say so in the documentation of the new type, because someone who sets an access default could easily assume it covers every check reachable from this client.

Several comments need to follow. The header should mention that a call without a timeout may pick up a default for its kind, and the summary over the subject overloads should say where the fallback happens. A short remark where the sender is constructed explains that `settings.DefaultTimeout` is now the last resort, since that is the line a reader would otherwise take as the whole story.

For tests, I would use a fake sender or cluster client factory that captures the timeout it is given. The cases to pin down are: no option at all gives null for all three kinds; each default reaches its own kind and no other, with three distinct values so that a mix-up shows; an explicit timeout wins whether shorter or longer; and zero and negative values throw with the right parameter name while null does not. Whether a null timeout truly ends up as the settings default belongs to the sender, and still has to be checked there.

@@ -4,7 +4,9 @@
  * factory. The session-based check methods wrap the caller's session id in an AuthSidIdentity and
  * forward to the subject-based overloads. Those overloads build a request with the check factory
  * and send it through one shared sender using MinimalTimeFirstFireForking3, with a result factory
- * and mapper for each result type. The legacy CheckAccess sits on top of CheckAccessV2, which
+ * and mapper for each result type. A check called without a timeout uses the default for its kind
+ * of check when one was given at construction, and the default timeout of the settings otherwise.
+ * The legacy CheckAccess sits on top of CheckAccessV2, which
  * hides returned roles unless the caller asked for them.
  */
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly ClientSettings settings;
         private readonly IClusterClientFactory clusterClientFactory;
+        /// <summary>
+        /// Never null. Applies only to the checks sent by this client, not to the sub-clients.
+        /// </summary>
+        private readonly CheckTimeouts checkTimeouts;
 
         /// <summary>
         /// Each sub-client is created on the first read of its property below and reused after
@@ -38,14 +44,24 @@
         private CerberusV2.IManagementClient managementV2;
         private CerberusV2.ICheckClient checkClient;
 
-        internal CerberusClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// Pass checkTimeouts to give access, operation and object checks default timeouts of their
+        /// own. Without it every check falls back to the default timeout of the settings.
+        /// </summary>
+        internal CerberusClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            CheckTimeouts checkTimeouts = null)
         {
             this.clusterClientFactory = clusterClientFactory;
+            this.checkTimeouts = checkTimeouts ?? new CheckTimeouts();
             // Settings is needed at once for the log, auth provider and default timeout, so a null
             // fails here instead of on first use.
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             this.log = settings.VostokLog;
             factory = new CheckRequestsFactory(settings.AuthProvider);
+            // The default timeout given here is the last resort: a timeout passed to a check comes
+            // first, then the value for that kind of check in checkTimeouts.
             this.sender = new ClusterClientRequestSender(
                 clusterClientFactory,
                 ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus), 
@@ -124,18 +140,61 @@
         /// <summary>
         /// The subject overloads share one pattern: the check factory builds the request, and the
         /// sender applies MinimalTimeFirstFireForking3 with a result factory for error outcomes and
-        /// a mapper for the result type.
+        /// a mapper for the result type. A missing timeout is replaced here by the default for the
+        /// kind of check, so the session-based methods only have to pass theirs on. It stays null
+        /// when that kind has no default.
         /// </summary>
         public Task<CheckAccessResult> CheckAccess(DataModel.CheckSubjectAccessRequest request, TimeSpan? timeout = null)
             => this.sender.SendAsync(factory.CheckAccess(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckAccessResultFactory.Instance,
-                CheckAccessResultMapper.Instance, log, timeout);
+                CheckAccessResultMapper.Instance, log, timeout ?? checkTimeouts.Access);
 
         public Task<CheckOperationsResult> CheckOperations(DataModel.CheckSubjectOperationsRequest request, TimeSpan? timeout = null)
             => this.sender.SendAsync(factory.CheckOperations(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckOperationsResultFactory.Instance,
-                CheckOperationsResultMapper.Instance, log, timeout);
+                CheckOperationsResultMapper.Instance, log, timeout ?? checkTimeouts.Operations);
 
         public Task<CheckObjectsResult> CheckObjects( DataModel.CheckSubjectObjectsRequest request, TimeSpan? timeout = null)
             => this.sender.SendAsync(factory.CheckObjects(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckObjectsResultFactory.Instance,
-                CheckObjectsResultMapper.Instance, log, timeout);
+                CheckObjectsResultMapper.Instance, log, timeout ?? checkTimeouts.Objects);
+
+        /// <summary>
+        /// Default timeouts for each kind of check, used when a call passes no timeout of its own.
+        /// A null value leaves that kind on the default timeout of the client settings. The V2 check
+        /// client and the management clients do not use these values.
+        /// </summary>
+        internal sealed class CheckTimeouts
+        {
+            internal CheckTimeouts(TimeSpan? access = null, TimeSpan? operations = null, TimeSpan? objects = null)
+            {
+                Access = RequirePositive(access, nameof(access));
+                Operations = RequirePositive(operations, nameof(operations));
+                Objects = RequirePositive(objects, nameof(objects));
+            }
+
+            /// <summary>
+            /// Default for access checks, both session-based and subject-based.
+            /// </summary>
+            public TimeSpan? Access { get; }
+
+            /// <summary>
+            /// Default for operation checks, both session-based and subject-based.
+            /// </summary>
+            public TimeSpan? Operations { get; }
+
+            /// <summary>
+            /// Default for object checks, both session-based and subject-based.
+            /// </summary>
+            public TimeSpan? Objects { get; }
+
+            private static TimeSpan? RequirePositive(TimeSpan? value, string paramName)
+            {
+                // The comparison is false for null, so an unset value passes through.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "Default check timeout must be positive.");
+                }
+
+                return value;
+            }
+        }
     }
 }
